Monthly backup schedules can report a next run time that has already passed. Suppose the list contains a day that the current month does not have, such as 31 in April. On the month's last day, after the run time, the scheduler still answers "today at the run time" instead of moving to next month. A nonsense day number such as 0 is handled inconsistently: it is ignored on some dates and crashes the computation on others. Monthly schedules should always produce the next run that is not in the past. Day numbers outside 1 to 31 should be rejected as a malformed schedule, with the existing format error.

The Month branch of NextExecuteTime first looks for today in the sorted list of month days. If today is missing, or is listed but its run time has passed, it calls NextTimeByMonth. Otherwise it returns today at RunTime's time of day. NextTimeByMonth takes the first listed day larger than today. If that day lies past the month's end, it clamps to the last day of the current month. If no larger day exists, it takes the smallest listed day in the next month, clamped to that month's length.

The weakness is in the clamp within the current month. It never checks whether the clamped day is today or whether today's run time has gone by. Take the list {5, 31}, April 30 at 23:00, and a RunTime of 02:00. Today (30) is not listed, so NextTimeByMonth runs. FindIndex finds 31, which is larger than 30. DaysInMonth gives 30, so the result is April 30 at 02:00. That moment is twenty-one hours in the past, and it comes back as the next run. The right answer is May 5 at 02:00.

The same happens when today is listed. With {30, 31} on April 30 after the run time, the code moves on to "a later listed day". That day is 31, which clamps straight back to April 30, again in the past. The two inner branches, for the last index and for any other index, do exactly the same thing. The comment in the second branch about clamping belongs to NextTimeByMonth and explains nothing there. February shows the problem sharply. A list of {30} on February 28 of a common year, at 10:00 with an 08:00 run time, yields February 28 at 08:00 under the present lines instead of March 30 at 08:00.

A second gap is that nothing checks the day numbers. Convert.ToInt32 accepts "0" or "45" without complaint. With {0, 15}, on the 10th the code happily finds 15 and never notices the 0. On the 20th there is no larger day, so the next-month path runs Math.Min(0, DaysInMonth(...)). That builds new DateTime(year, month, 0), which throws ArgumentOutOfRangeException. Whether a schedule works therefore depends on the calendar date. The default branch already has a format error for a missing list, "备份周期格式有误". A month day outside 1 to 31 is the same kind of mistake and should raise the same message, every time.

I want to state the month rule once and directly. The next run is the earliest listed day, clamped to the length of its month, at RunTime's time of day, that is not earlier than now. The current month is tried first and then the next one. The present code reaches the same answer through branches that compare against the day number. The day number is the wrong thing to compare once clamping is involved, because two listed days can collapse onto one date. Comparing whole moments, candidate date plus time of day against dateTime, makes the clamp harmless.

The structure I will use is a helper that, given the first day of a month, walks the sorted list. It clamps each day with Math.Min(day, DaysInMonth) and returns the first run that is not before a given bound, or null if none qualifies. Because ints is sorted ascending and Math.Min with a fixed bound keeps that order, the first hit is the earliest. NextTimeByMonth calls the helper for the current month with dateTime as the bound. If that gives null, it calls the helper for monthStart.AddMonths(1) with DateTime.MinValue as the bound. Once every day is known to be at least 1, the next month always produces a candidate, so taking .Value there is safe. There is no need to loop further ahead.

I considered keeping the FindIndex approach and adding a "clamped day equals today and time has passed" check after the clamp. That covers {5, 31} on April 30. But then I would still need the separate today-is-listed branch in NextExecuteTime, and I would have to reason about duplicates like {30, 31} collapsing. Every new special case would sit in a different place. Comparing candidate moments handles all of these uniformly, and the Month case in NextExecuteTime shrinks to a range check and one call. The currentDay and index locals disappear with the redundant inner branches.

The boundary at the exact run time has to match what the code does today. For a listed today, the present test is dateTime.TimeOfDay > _runTime.TimeOfDay to move on, so at exactly the run time it still returns today. In the helper, the candidate for today is dateTime.Date plus the run's time of day, and the test is run >= notBefore with notBefore = dateTime. That holds exactly when the run's time of day is at or after dateTime.TimeOfDay, so the same instant still counts as today. I keep that, so nothing that fires correctly now starts firing a day later.

Cases that behave well today stay the same. Take {5, 20} on the 25th: nothing later this month qualifies, so the next month's smallest day wins, the 5th. That matches the old next-month path, and so does its clamp: {31} from January 31 after the run time gives February 28 or 29, through AddMonths from the first of the month. When today is the month's last day and the clamped 31 has not yet reached its time, the result is still today at the run time, as it was before. A listed day later in the month and within its length gives the same date either way, because the helper reaches it in sorted order.

The range check goes in the Month case, after Array.Sort. There ints[0] is the smallest value and the last element the largest, so checking ints[0] < 1 and ints[ints.Length - 1] > 31 covers the whole list in constant time. An empty list still fails at ints[0] with an index error, which is what the comment in the default branch already says happens for every branch, so that statement stays true. I deliberately keep the check out of the shared default branch. Week lists use "0" for Sunday and Day lists use the value as an interval, so a 1 to 31 rule would be wrong for both.

This changes what callers see in one respect, and the task says so. A list with a 0, a negative, or a day above 31 now throws the existing Exception with "备份周期格式有误" on every computation. Before, it either worked by luck or threw ArgumentOutOfRangeException depending on the date. Valid lists give the same results as before, except in the cases where the old code returned a past moment; those now return the correct future one. TaskServerInvoker reads SpecialRunTime and sets LastTime. Neither touches the Month path, so nothing there shifts.

The old NextTimeByMonth is private and called only from the Month case, so its signature can change from (dateTime, day, ints) to (dateTime, ints). The helper returns DateTime?, which the language has supported since the anonymous-delegate style this file already uses. The comment beside Array.Sort says the month lookup relies on sorting to find the first listed day after today, which is no longer how the lookup works. I will reword it to mention the range check and the earliest qualifying day. I will also add a line to the header comment, since the guarantee that a month result is never before now is worth stating where the schedule format is described.

Tests should fix the clock-dependent cases by computing against known dates; the logic only depends on the dateTime snapshot and RunTime. They should cover {5, 31} on April 30 after the run time, expecting May 5, and before the run time, expecting April 30. They should cover {30} on February 28 of a common year after the run time, expecting March 30, and {30, 31} on April 30 after the run time, expecting May 30. Another case should check that a listed today at exactly the run time returns today. One more should go from December to January across a year boundary. Lists {0, 15} and {15, 32} should throw the format error on any date, and {5, 20} on the 25th should still give the 5th of next month.

@@ -5,7 +5,8 @@
  * arguments, and list-based types split their argument on "[*3sp3*]" into day numbers. NextTime
  * caches a result and recomputes it through NextExecuteTime once that moment has passed.
  * NextExecuteTime dispatches on the interval type to day, week or month arithmetic that keeps
- * RunTime's time of day.
+ * RunTime's time of day. Month days past a month's end clamp to its last day, and a month result
+ * is never earlier than the moment it is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,9 @@
                                     return Convert.ToInt32(input);
                                 });
 
-                            // Ascending order makes ints[0] the smallest value. The month lookup
-                            // depends on this to find the first listed day after today.
+                            // Ascending order makes ints[0] the smallest and the last element the
+                            // largest value. The month lookup depends on this for its range check
+                            // and to take the earliest qualifying day first.
                             Array.Sort(ints);
 
                             switch (intervalType)
@@ -199,35 +201,14 @@
                                     nextDateTime = CalcNextTime(dateTime, strs);
                                     break;
                                 case IntervalType.Month:
-                                    // For Month the list holds days of the month, and this finds
-                                    // whether today is one of them.
-                                    int currentDay = dateTime.Day;//今天处于本月的第几天
-                                    int index = Array.IndexOf(ints, currentDay);
-                                    if (index == -1)
-                                    {
-                                        nextDateTime = NextTimeByMonth(dateTime, currentDay, ints);
-                                    }
-                                    else
-                                    {
-                                        // A listed day whose run time has passed moves on to a
-                                        // later listed day. At or before the run time, it runs
-                                        // today.
-                                        if (dateTime.TimeOfDay > _runTime.TimeOfDay)
-                                        {
-                                            if (index == ints.Length - 1)
-                                            {
-                                                nextDateTime = NextTimeByMonth(dateTime, currentDay, ints);
-                                            }
-                                            else
-                                            {
-                                                // A listed day past the end of the month, such as
-                                                // 31 in April, clamps to the month's last day.
-                                                nextDateTime = NextTimeByMonth(dateTime, currentDay, ints);
-                                            }
-                                        }
-                                        else
-                                            nextDateTime = dateTime.Date + _runTime.TimeOfDay;
-                                    }
+                                    // For Month the list holds days of the month. Every value must
+                                    // name a possible day, so 0, negatives and anything past 31
+                                    // are rejected as a malformed schedule.
+                                    if (ints[0] < 1 || ints[ints.Length - 1] > 31)
+                                        throw new Exception("备份周期格式有误");
+                                    // A listed today at or before its run time runs today;
+                                    // otherwise the next qualifying day is used.
+                                    nextDateTime = NextTimeByMonth(dateTime, ints);
                                     break;
                             }
                             break;
@@ -238,41 +219,39 @@
         }
 
         /// <summary>
-        /// Picks the first listed day after day within the current month, or else the smallest
-        /// listed day of the next month, always at RunTime's time of day. Example: list {5, 20},
-        /// today 25: no larger day exists, so the result is the 5th of next month.
-        /// </summary>
-        private DateTime NextTimeByMonth(DateTime dateTime, int day, int[] ints)
-        {
-            DateTime nextDateTime;
-            int temp = Array.FindIndex(ints, delegate(int num)
-            {
-                if (num > day)
-                    return true;
-                else
-                    return false;
-            });
-
-            if (temp >= 0)
-            {
-                int daysMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-                // Example: list {5, 31} on the 20th of a 30-day month: 31 is the next day but is
-                // past the month's end, so the 30th is used.
-                if (ints[temp] > daysMonth)
-                    nextDateTime = new DateTime(dateTime.Year, dateTime.Month, daysMonth) + _runTime.TimeOfDay;
-                else
-                    nextDateTime = dateTime.AddDays(ints[temp] - day).Date + _runTime.TimeOfDay;
-            }
-            else
-            {
-                // AddMonths keeps the result inside the next month even from the 31st. A smallest
-                // listed day too large for that month is clamped to its last day, e.g. 31 becomes
-                // 30.
-                DateTime next = dateTime.AddMonths(1).Date;
-                int nextDay = Math.Min(ints[0], DateTime.DaysInMonth(next.Year, next.Month));
-                nextDateTime = new DateTime(next.Year, next.Month, nextDay) + _runTime.TimeOfDay;
-            }
-            return nextDateTime;
+        /// Finds the earliest listed day whose run, at RunTime's time of day, is not earlier than
+        /// dateTime, trying the current month and then the next one. A listed day past a month's
+        /// end is clamped to that month's last day. Examples: list {5, 20}, today 25: the result
+        /// is the 5th of next month. List {5, 31}, April 30 after the run time: the clamped 30th
+        /// has passed, so the result is May 5.
+        /// </summary>
+        private DateTime NextTimeByMonth(DateTime dateTime, int[] ints)
+        {
+            DateTime monthStart = new DateTime(dateTime.Year, dateTime.Month, 1);
+            DateTime? candidate = FirstRunInMonth(monthStart, ints, dateTime);
+            if (candidate.HasValue)
+                return candidate.Value;
+            // Every listed day lies in 1..31, so after clamping the next month always has a run.
+            // Starting from the 1st keeps AddMonths inside the next month even from the 31st.
+            return FirstRunInMonth(monthStart.AddMonths(1), ints, DateTime.MinValue).Value;
+        }
+
+        /// <summary>
+        /// Returns the first run in the month that starts at monthStart which is not earlier than
+        /// notBefore, or null when every listed day of that month is earlier. ints must be sorted
+        /// ascending; clamping to the month's length keeps that order.
+        /// </summary>
+        private DateTime? FirstRunInMonth(DateTime monthStart, int[] ints, DateTime notBefore)
+        {
+            int daysMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            foreach (int day in ints)
+            {
+                // Example: 31 in a 30-day month becomes the 30th.
+                DateTime run = monthStart.AddDays(Math.Min(day, daysMonth) - 1) + _runTime.TimeOfDay;
+                if (run >= notBefore)
+                    return run;
+            }
+            return null;
         }
 
         [Obsolete]
